In the EEVE report's Test Results table, a row whose test record has no voltage still prints the voltage unit by itself, so the cell looks like a reading whose number was lost. The measured resistance, voltage, current and capacitance cells stay empty when their value is empty, but a value made only of spaces still gets its unit. All five value-with-unit cells should follow one rule: with no real value, the cell is empty; otherwise it shows the value followed directly by its unit, exactly as today. Readers must be able to trust that a unit means something was recorded.

The row model fills five cells that pair a value with a unit: Ohms, VDC, ADC, Capacit and Voltage. The first four each sit behind their own string.IsNullOrEmpty check, so an empty reading leaves the property at its string.Empty initializer. Voltage has no check at all. It is assigned model.Voltage + VoltageUnit unconditionally, and the comment above it even states the consequence: a null model voltage yields just the unit.

That is the main defect. In a printed report, a cell holding only a unit is worse than an empty one, because it suggests that a number was dropped somewhere. The second gap is smaller. IsNullOrEmpty lets a value of spaces through, so any of the four measured cells can also end up showing what looks like a bare unit. Both come from the same cause: the decision about when a unit may appear is written out separately for each cell, and one cell never got it.

The smallest fix would be a fifth if block around the Voltage assignment. I don't want that, because it leaves five copies of one rule, and the whitespace case would have to be corrected in each of them. A single private helper, JoinValueAndUnit, can hold the rule, and each cell becomes one assignment. It needs no instance state, so it can be static, and it is private because only this class has a reason to build these strings.

Concrete values make the difference clear. With a null Voltage and a VoltageUnit that resolves to "VAC", the present assignment gives "VAC"; the new one gives an empty string. With Voltage "500" both give "500VAC". A resistance of "12.5" with unit "MOhm" gives "12.5MOhm" before and after. A resistance of two spaces with the same unit gives two spaces followed by "MOhm" today, and an empty string afterwards.

I am deliberately not trimming values that do contain something. A reading with a leading space is printed with that space today, and changing that is a formatting question separate from whether a unit should appear. For the same reason I keep value and unit joined without a separator, even though a space might read better; column widths in the report layout may depend on the present text. A value with no unit also keeps its behaviour: concatenating a null unit simply gives the value. A zero reading such as "0" is a real value and must keep its unit, which a whitespace test respects.

The order of work inside the constructor matters for Voltage. VoltageUnit gets its localized text from a property initializer, which runs before the constructor body, so passing it to the helper there is safe. That part of the existing comment is still true and worth keeping, while the remark that a null voltage yields only the unit becomes false and has to go. The opening description of the file should mention the empty-cell rule too, since it speaks only of joining measured values with units.

The report data service and the report helper both construct this row from a single data record, and that keeps working unchanged. What they will notice is only the emptier cells. One thing still has to be checked: the helper takes strings, so the interface's Voltage must be a string like the measured readings. It probably is, given that the existing comment speaks of it being null, but plain concatenation would have accepted other types as well. It is also worth confirming that nothing downstream treats an empty Voltage cell specially.

Tests should build a row from a fake record and pin null, empty and whitespace-only values for each of the five cells, expecting an empty string every time, since the point is that no cell is an exception. They should also pin "12.5" with "MOhm" giving "12.5MOhm", a "0" reading keeping its unit, and a filled voltage ending in whatever VoltageUnit holds, so the check does not depend on the language in use.

@@ -1,6 +1,7 @@
 /*
  * Builds one Test Results table row for an EEVE report by copying a test-results record into
- * display strings and joining measured values with their units.
+ * display strings and joining values with their units. A value that is missing or blank leaves
+ * its cell empty instead of showing a unit on its own.
  */
 using ZenmeRex.Language;
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration.Default;
@@ -17,33 +18,18 @@
             // Description always starts empty and is not taken from the model.
             Description = string.Empty;
             TestTag = model.TestTag;
-            // A measured value gets its unit only when it is non-empty; otherwise the property
-            // keeps its string.Empty initializer. For example, resistance "12.5" with unit "MOhm"
-            // gives "12.5MOhm", and an empty resistance gives "".
-            if (!string.IsNullOrEmpty(model.MeasuredResistance))
-            {
-                Ohms = model.MeasuredResistance + model.MeasuredResistanceUnit;
-            }
-
-            if (!string.IsNullOrEmpty(model.MeasuredVoltage))
-            {
-                VDC = model.MeasuredVoltage + model.MeasuredVoltageUnit;
-            }
-            if (!string.IsNullOrEmpty(model.MeasuredCurrent))
-            {
-                ADC = model.MeasuredCurrent + model.MeasuredCurrentUnit;
-            }
+            // A value gets its unit only when there is something to show. For example, resistance
+            // "12.5" with unit "MOhm" gives "12.5MOhm", and a blank resistance gives "".
+            Ohms = JoinValueAndUnit(model.MeasuredResistance, model.MeasuredResistanceUnit);
+            VDC = JoinValueAndUnit(model.MeasuredVoltage, model.MeasuredVoltageUnit);
+            ADC = JoinValueAndUnit(model.MeasuredCurrent, model.MeasuredCurrentUnit);
             TestDuration = model.TestDuration;
-            if (!string.IsNullOrEmpty(model.MeasuredCapacitance))
-            {
-                Capacit = model.MeasuredCapacitance + model.MeasuredCapacitanceUnit;
-            }
+            Capacit = JoinValueAndUnit(model.MeasuredCapacitance, model.MeasuredCapacitanceUnit);
             Pi = model.MeasuremedPI;
             Dar = model.MeasuremedDAR;
             // VoltageUnit already holds the localized VAC string here, because property
-            // initializers run before the constructor body; a null model voltage yields just the
-            // unit.
-            Voltage = model.Voltage + VoltageUnit;
+            // initializers run before the constructor body.
+            Voltage = JoinValueAndUnit(model.Voltage, VoltageUnit);
             Ramp = model.Ramp;
             TimeLimit = model.TimeLimit;
             TestEnded = model.TestEnded;
@@ -63,5 +49,19 @@
         public string Ramp { get; set; }
         public string TimeLimit { get; set; }
         public string TestEnded { get; set; }
+
+        /// <summary>
+        /// Joins a value with its unit for display. A unit on its own would look like a lost
+        /// reading, so a null, empty or whitespace-only value gives an empty string.
+        /// </summary>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value + unit;
+        }
     }
 }
